The poll's vote view forgets the user once they have voted. It shows a "you have already voted" message, but the radio buttons stay enabled and empty, so the user cannot see what they chose and can still click answers that will never count. Guests who may not vote also get clickable answers. The results view gives no hint of which answer was the user's own. A poll with no questions throws instead of rendering.

After voting, users should see their earlier choice, read-only, in both views. Users who cannot vote should see the answers read-only.

GetPollVoteMarkup builds one table per question, with one RadioButton per answer, grouped by "pollAnswers" plus the question id. Only after every question has been built does it work out the status message. If the user is a guest and GuestCanVote is off, it says "You need to login to vote". Otherwise it reads the first question's ID from dtQuestions.Rows[0], calls PollUserHaveAlreadyVoted, and on true says "You have already voted on this poll, you can only vote once". Because that decision comes after the loop, nothing it finds can affect the radio buttons. They stay enabled and unchecked in every case except the failed-validation postback, where choices are restored from the raw form.

The method also fills a DataTable from sqlCoverage, which selects the Syvivik_Discussions_Poll_QuestionAnswer rows for this post, and then discards it. Those rows are exactly what is needed to show a returning voter their own answers. So the data is already fetched and simply not used.

There is a second, sharper problem in the same message block. When the user is allowed to vote, it indexes dtQuestions.Rows[0] without checking the count. A poll post whose questions are missing therefore throws IndexOutOfRangeException in the middle of rendering, instead of showing an empty poll.

I want the two facts, "may this user vote" and "has this user already voted", settled before the question loop. Then the loop can use them for every radio button and the message block can simply report them. canVote is dUser.IsLoggedIn or GuestCanVote, which is exactly the negation of the present guest condition. hasAlreadyVoted requires canVote, at least one question, and PollUserHaveAlreadyVoted on the first question's ID. That keeps the existing rule that only the first question decides whether the poll counts as voted. It also matches the vote submit handler, which calls PollUserHaveAlreadyVoted with the first question's id. The short-circuit on the row count removes the crash: with zero questions there is no vote, no message, and a placeholder holding only the empty label.

I keep PollUserHaveAlreadyVoted for the flag rather than deriving it from the coverage rows. Its query filters on UserID or SessionID plus QuestionID directly. The coverage query filters on PostID, and I would rather not make the already-voted decision depend on the PostID column being filled consistently on every stored row. The extra scalar query already ran before this change, so the number of round trips stays the same. Only its position moves ahead of the loop, after dbCommand.End(), which is also where it ran before.

For the user's own answers I add a small private helper, PollGetUserAnswerIDs. It takes a loaded QuestionAnswer table and the user and returns the AnswerID values of that user's rows. It matches the user the same way PollUserHaveAlreadyVoted does: UserID for a logged-in user, session id for a guest. It works on DataTable.Select, which the file already uses on these tables, so it issues no query. Both the vote view and the results view have the rows in memory, which is why a helper over a DataTable fits better than another SQL call. Rows with a null AnswerID are skipped, as the results count does. A guest with no session state gets an empty list. I check for that because the results view never read the session before, and it should not start failing for guests when session state is off.

In the answer loop, the new first branch handles "cannot vote or already voted". It sets Enabled to false and Checked to whether the answer id is in the user's stored list. The list is only filled when hasAlreadyVoted is true, so a guest who may not vote sees every answer disabled and unchecked. The failed-validation restore becomes the else branch. Once the poll is locked there is nothing to restore, and a stale form value must not override the stored vote. Disabled radio buttons are not posted by browsers, so a locked poll sends no answers back. The submit handler still performs its own already-voted check in any case.

The message block collapses to two branches on the precomputed flags. The texts stay exactly the same, and so do the "<br /><br />" prefix and the grey colour applied before it.

In GetPollResultMarkup, dtQuestionToAnswer already holds every row for the post. I compute the user's answer ids once after dbCommand.End(). After the result label is built, I append " - your vote" when the answer id is in that list. I append rather than prepend so that the percentage and the "x out of y" figures keep the same position for every answer. The bar width, rounding and percentages are untouched.

An example: logged-in user 5 voted answer 34 on question 12, which has answers 34 and 35, and one other user chose 35. Today the vote view renders rbtAnswer12_34 and rbtAnswer12_35 enabled and both unchecked, below the already-voted message. The results view shows "50% (1 out of 2)" on both rows. After the change, both radio buttons render disabled with rbtAnswer12_34 checked, and the message is unchanged. In the results, the first row reads "50% (1 out of 2) - your vote" and the second reads "50% (1 out of 2)".

A second example: a guest on a poll with GuestCanVote off. Today the guest sees enabled radio buttons and "You need to login to vote". Afterwards the same message appears, but the radio buttons are disabled. In the results view the guest's list is empty unless their session actually stored answers, so no row is marked.

Edge cases. A user who voted on the first question but skipped a later one sees that later group disabled with nothing checked, which is honest. A guest who votes and then logs in is matched by UserID from then on, as PollUserHaveAlreadyVoted already does, so their guest-session vote is neither shown nor counted as theirs. Answer ids are unique across questions, so matching on the answer id alone is safe, just as the restore code already assumes. AnswerID is read through Convert.ToInt32, so the helper does not depend on the exact column type the provider returns.

The doc comments need to follow the behaviour. The GetPollVoteMarkup summary gains the locked and read-only states. The GetPollResultMarkup summary notes the marker. The old comment claiming the poll must have at least one question goes away with the code it described. The new helper carries its own summary, pointing out that it matches users the same way PollUserHaveAlreadyVoted does.

Tests should pin down several cases. A voted logged-in user gets disabled radio buttons with exactly their stored answer checked. A guest without vote permission gets disabled, unchecked buttons. A voter on a failed-validation postback gets the stored choice and not the posted one. A poll with no question rows renders without throwing and with an empty message. In the results, only answers present in the user's rows carry " - your vote", and the percentage text before it is unchanged.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Builds one radio group per poll question, in SortOrder. After a failed-validation
-        /// postback it re-checks the answers the user had picked.
+        /// postback it re-checks the answers the user had picked. When the user has already voted
+        /// the radio buttons are disabled and show the stored choice; when the user may not vote
+        /// they are disabled and left unchecked.
         /// </summary>
         private PlaceHolder GetPollVoteMarkup(int pPostID)
         {
@@ -87,8 +89,17 @@
             string sqlCoverage = "SELECT * FROM Syvivik_Discussions_Poll_QuestionAnswer WHERE PostID = " + pPostID;
             DataTable dtQuestions = dbCommand.FillDataTable(sqlQuestions);
             DataTable dtAnswers = dbCommand.FillDataTable(sqlAnswers);
-            dbCommand.FillDataTable(sqlCoverage);
+            DataTable dtCoverage = dbCommand.FillDataTable(sqlCoverage);
             dbCommand.End();
+
+            // Settled before any radio button is built, because both the message and the state of
+            // every radio button depend on it. Guests can vote only when GuestCanVote is on.
+            bool canVote = dUser.IsLoggedIn || this.mlConfig.GuestCanVote.Value;
+            // The already-voted check looks only at the first question. A poll without questions
+            // has nothing to vote on, so it never counts as voted.
+            bool hasAlreadyVoted = canVote && dtQuestions.Rows.Count > 0 && this.PollUserHaveAlreadyVoted(dUser, (int)dtQuestions.Rows[0]["ID"]);
+            // The answers this user stored earlier, shown checked while the poll is locked.
+            List<int> userAnswerIDs = hasAlreadyVoted ? this.PollGetUserAnswerIDs(dtCoverage, dUser) : new List<int>();
 
             // --------
             PlaceHolder ph = new PlaceHolder();
@@ -139,7 +150,15 @@
                         rbtnAnswer.GroupName = "pollAnswers" + questionID;
                         rbtnAnswer.CssClass = this.mlCssClasses.Poll.AnswerTitle;
 
-                        if (((System.Web.UI.Page)HttpContext.Current.Handler).IsPostBack && !((System.Web.UI.Page)HttpContext.Current.Handler).IsValid)
+                        if (!canVote || hasAlreadyVoted)
+                        {
+                            // A poll that cannot be voted on shows its answers read-only. After a
+                            // vote the stored choice stays visible; a guest who may not vote sees
+                            // no choice.
+                            rbtnAnswer.Enabled = false;
+                            rbtnAnswer.Checked = userAnswerIDs.Contains(answerID);
+                        }
+                        else if (((System.Web.UI.Page)HttpContext.Current.Handler).IsPostBack && !((System.Web.UI.Page)HttpContext.Current.Handler).IsValid)
                         {
                             foreach (Discussions.PollQuestion pollQuestion in pollQuestionList)
                             {
@@ -160,22 +179,15 @@
                 {
                     label.Style.Add(HtmlTextWriterStyle.Color, "#666");
 
-                    // Guests can vote only when GuestCanVote is on. Otherwise they see this
-                    // message instead of the vote check.
-                    if (!dUser.IsLoggedIn && !this.mlConfig.GuestCanVote.Value)
+                    // Both flags were settled before the questions were built, so the message
+                    // matches the state of the radio buttons.
+                    if (!canVote)
                     {
                         label.Text = "You need to login to vote";
                     }
-                    else
-                    {
-                        // Expects the poll to have at least one question. The already-voted check
-                        // looks only at the first question.
-                        int questionID = (int)dtQuestions.Rows[0]["ID"];
-                        bool hasAlreadyVoted = this.PollUserHaveAlreadyVoted(dUser, questionID);
-                        if (hasAlreadyVoted)
-                        {
-                            label.Text = "You have already voted on this poll, you can only vote once";
-                        }
+                    else if (hasAlreadyVoted)
+                    {
+                        label.Text = "You have already voted on this poll, you can only vote once";
                     }
 
 
@@ -197,7 +209,7 @@
 
         /// <summary>
         /// Builds the results view: for each question, every answer with a bar and its share of the
-        /// votes.
+        /// votes. An answer the current user voted for is marked as their vote.
         /// </summary>
         private PlaceHolder GetPollResultMarkup(int pPostID)
         {
@@ -207,6 +219,10 @@
             DataTable dtAnswers = dbCommand.FillDataTable("SELECT * FROM Syvivik_Discussions_Poll_Answers WHERE QuestionID IN (SELECT ID FROM Syvivik_Discussions_Poll_Questions WHERE PostID = " + pPostID + ") ORDER BY SortOrder");
             DataTable dtQuestionToAnswer = dbCommand.FillDataTable("SELECT * FROM Syvivik_Discussions_Poll_QuestionAnswer WHERE PostID = " + pPostID);
             dbCommand.End();
+
+            // The current user's own answers come from the rows already loaded, so marking them
+            // needs no further query.
+            List<int> userAnswerIDs = this.PollGetUserAnswerIDs(dtQuestionToAnswer, dUser);
 
             int questionIndex = 0;
             foreach (DataRow drQuestion in dtQuestions.Rows)
@@ -292,6 +308,13 @@
                             tcAnswerResult.Controls.Add(labelAnswerResult);
                             labelAnswerResult.Text = answerUserPercentInt + "% (" + Convert.ToInt32(answerAnswererCount) + " out of " + Convert.ToInt32(usersTotalAnswerToQuestion) + ")";
                             labelAnswerResult.CssClass = this.mlCssClasses.Poll.AnswerResultText;
+
+                            // The user's own vote is marked after the figures, so they keep their
+                            // place on every answer row.
+                            if (userAnswerIDs.Contains(answerID))
+                            {
+                                labelAnswerResult.Text += " - your vote";
+                            }
                         }
                     }
                 }
@@ -318,6 +341,42 @@
             {
                 return dbCommand.ExecuteScalar("SELECT ID FROM Syvivik_Discussions_Poll_QuestionAnswer WHERE SessionID = '" + HttpContext.Current.Session.SessionID + "' AND QuestionID = " + pQuestionID) != null;
             }
+        }
+
+        #endregion
+
+        #region PollGetUserAnswerIDs
+
+        /// <summary>
+        /// Returns the answer ids the given user has stored, read from Syvivik_Discussions_Poll_QuestionAnswer
+        /// rows that are already loaded. The user is matched the same way as in
+        /// PollUserHaveAlreadyVoted: a logged-in user by UserID and a guest by session id. Rows
+        /// without an answer are skipped, and a guest without session state has no answers.
+        /// </summary>
+        private List<int> PollGetUserAnswerIDs(DataTable pQuestionToAnswer, DUser pUser)
+        {
+            List<int> answerIDs = new List<int>();
+
+            string filter;
+            if (pUser.IsLoggedIn)
+            {
+                filter = "UserID = " + pUser.UserID;
+            }
+            else
+            {
+                if (HttpContext.Current.Session == null)
+                {
+                    return answerIDs;
+                }
+                filter = "SessionID = '" + HttpContext.Current.Session.SessionID + "'";
+            }
+
+            foreach (DataRow dr in pQuestionToAnswer.Select(filter + " AND AnswerID IS NOT NULL"))
+            {
+                answerIDs.Add(Convert.ToInt32(dr["AnswerID"]));
+            }
+
+            return answerIDs;
         }
 
         #endregion
